Tests that read back GL feedback cannot tell which part of a frame produced which lines or polygons. Tests should be able to drop a labelled marker between drawing steps and find it in the parsed feedback, in the order drawn. Today such a marker would also throw off the parsing of everything after it.

Feedback switches GL into GL_3D feedback mode, runs the draw action, and walks the buffer token by token. Every token other than a polygon gets a fixed vertex count: 2 for line and line-reset tokens, 1 for anything else. It then takes three floats per vertex. This works for the primitives a frame normally produces. The only way to split the result today is to count primitives, which breaks as soon as the scene changes. GL has a built-in answer for this: glPassThrough writes a GL_PASS_THROUGH_TOKEN (0x0700) followed by a single float into the feedback stream.

The current loop cannot handle that token. Suppose the buffer holds 0x0700, 1, then a line token 0x0702 and six coordinates. Today the pass-through counts as one vertex of kind "other" and takes three floats: 1, the line token itself and x1. The index then lands on y1, which is read as the next token, and the rest of the list is garbage. With the change, the same buffer gives a "mark" entry holding [1], followed by a "line" entry with the six coordinates.

I declare glPassThrough through DllImport on libGL.so.1, the same way glFeedbackBuffer and glRenderMode are already declared, so this does not depend on whether the SharpGL wrapper exposes it. A small Mark(gl, value) helper calls MakeCurrent first, like GlGet and Feedback do, so a test can call it from inside its draw action. In the loop, the pass-through token is matched before the vertex count is worked out. Its one value is stored under the key "mark" and the loop continues. Because the result is still a list of key/value pairs, marks keep their place between primitives, and existing callers that filter for "line" or "polygon" are unaffected. Bitmap and pixel tokens keep their one-vertex handling under "other".

Marks only appear in feedback mode. Outside Feedback, glPassThrough does nothing, so calling Mark during normal rendering is harmless. Values go through float, so tests should use small whole numbers as labels. A test should draw with a mark before and after a known line and check that the line sits between the two marks with the expected values. The Feedback summary needs updating to mention the "mark" entries.

@@ -157,10 +157,22 @@
 
         [DllImport("libGL.so.1")] static extern void glFeedbackBuffer(int iSize, uint uType, IntPtr pBuffer);
         [DllImport("libGL.so.1")] static extern int glRenderMode(uint uMode);
+        [DllImport("libGL.so.1")] static extern void glPassThrough(float fToken);
+
+        /// <summary>
+        /// Puts a marker with the value into the feedback while Feedback's action runs, so a test
+        /// can tell which drawing gave which primitives. Outside feedback mode GL ignores it.
+        /// </summary>
+        internal static void Mark(OpenGL gl, float fValue)
+        {
+            gl.MakeCurrent();
+            glPassThrough(fValue);
+        }
 
         /// <summary>
         /// What GL draws while the action runs, in feedback mode: per line or polygon its x, y, z
-        /// window coordinates, keyed by "line" or "polygon".
+        /// window coordinates, keyed by "line" or "polygon", and per marker set by Mark its value,
+        /// keyed by "mark", all in the order drawn.
         /// </summary>
         internal static List<KeyValuePair<string, float[]>> Feedback(OpenGL gl, Action draw)
         {
@@ -180,6 +192,11 @@
             for (int i = 0; i < iCount; )
             {
                 int iToken = (int)af[i++];
+                if (iToken == 0x0700 /* GL_PASS_THROUGH_TOKEN */)
+                {
+                    lst.Add(new KeyValuePair<string, float[]>("mark", new[] { af[i++] }));
+                    continue;
+                }
                 int iVertices = (iToken == 0x0702 || iToken == 0x0707) ? 2 : iToken == 0x0703 ? (int)af[i++] : 1;
                 string strKind = iToken == 0x0703 ? "polygon" : iVertices == 2 ? "line" : "other";
                 lst.Add(new KeyValuePair<string, float[]>(strKind, af.Skip(i).Take(3 * iVertices).ToArray()));
